The contact form decides in several places whether an address is American, Canadian or something else: the picker flags, the postal code and state labels, and the clean-up of a stored state each repeat the test. Setting the country from code without wiping the chosen state is likewise a hand-written on/off sequence in three places. Adding a country or forgetting one step would leave the form inconsistent. Please have each decision made in one place. Labels, picker visibility, state values and the moments when bindings are notified must all stay as they are today.

The form treats addresses in three ways, and the present code never says so outright. ShowUsStatePicker asks UserContactUsState.IsUnitedStates(Country), ShowCaProvincePicker compares Country with "CA", ShowFreeStateField negates both, and the two label properties chain conditionals over the same two flags. ResolveArea then repeats both tests on its own parameter to choose between UsStateData, CaProvinceData and a plain trim. The rule is small, but it is written in two separate forms that have to agree.

The second repetition is the suppression sequence. InitializeAsync, EnforceUnitedStatesCountry and the revert inside OnCountryChanged each set _suppressCountryChange to true, assign Country, and set the flag back to false. Whoever adds a fourth programmatic assignment has to remember both halves. Leaving out the first one clears the state, and leaving out the last one silently switches off the reset for every later choice the user makes.

Both repetitions concern the same thing, namely how the form reacts to its country, so I treat them as one piece of work. I want one function that classifies a country, with everything that differs by country switching on its answer, and one method that assigns Country without the reset. After that, the flag has a single writer and the "CA" comparison exists once.

For the classification I choose a private enum, AddressRegion, with UnitedStates, Canada and Other, and a static RegionOf that takes the country as an argument. SelectedRegion applies it to the current Country for the bound properties. ResolveArea keeps its signature and calls RegionOf with whatever country it is given, so its call sites need no attention. I could instead have let ResolveArea read ShowUsStatePicker and ShowCaProvincePicker, but that would tie it to instance state and make a data rule depend on properties named after controls.

RegionOf asks about the United States first and about "CA" second, because ResolveArea and both labels already test in that order. ShowCaProvincePicker is the one member that today does not look at the United States test at all. The two could only differ if IsUnitedStates accepted "CA", which it almost certainly does not, and the comment above ShowFreeStateField already promises that the three inputs never show together. With a single classification, that promise between the two pickers holds by construction.

Take Country equal to "CA". Under the present lines ShowUsStatePicker is false, ShowCaProvincePicker is true, PostalCodeLabel falls through its first condition to "Postal Code" and StateFieldLabel to "Province". Under the new lines RegionOf("CA") returns Canada, the flags compare against it and give the same pair, and the two switches return "Postal Code" and "Province". With an empty Country the answer is Other, so the labels are "ZIP / Postal Code" and "State / Province" both before and after.

ShowFreeStateField still needs ShowAddressDetails in front, because Other also covers the case where no country has been chosen. ShowAddressDetails is false when no US state is required and Country is empty, so the free-text box stays hidden there. Replacing the two negations with a comparison against Other is a plain restatement, and it would be a mistake to drop the first condition along with them.

SetCountryWithoutReset holds the flag sequence. The second example is the enforcement path: a US state is required, Country is empty and AdministrativeArea is "TX". Today the flag goes up, Country becomes "US", the flag comes down, "TX" survives and NotifyAddressChrome runs. Afterwards the method does those same three steps and EnforceUnitedStatesCountry still makes the notification call itself, so the result is "US" with "TX" and the same announcement.

It is tempting to put NotifyAddressChrome inside the new method, since the field comment currently tells every setter to call it. I decide against that. The hook for a user's choice reverts the country first and clears the state after it, and loading a record assigns the state after the country. Notifying inside the method would announce the picker flags while the state still held the previous value, and it would add an extra round of notifications. The method's comment therefore passes the duty to the caller.

For the same reason I do not make the revert in OnCountryChanged call EnforceUnitedStatesCountry, although both end with "US". That method notifies straight after the assignment, which in the hook would come before the state is cleared. Calling the smaller method keeps the order: a user who picks "CA" on a form that requires a US state gets "US" back, the state is then emptied, and the hook does not run a second time for the corrected value.

One detail shifts when an existing record is loaded. Today the suppressed stretch covers the AdministrativeArea assignment as well as the Country one, and with the shared method it ends as soon as Country is set. The flag only matters to the country hook, so this makes a difference only if something reacting to a changed state writes Country back. I know of nothing that does, but the dialog's bindings probably deserve a quick check for it.

The conditional that picks the loaded country stays as it is and becomes the argument of the call. A form that requires a US state still gets the result of PreservedUnitedStatesCountry, and any other form still gets CountryData.Resolve. ResolveArea has to run after that, because it reads the Country that has just been set. Swapping those two statements would clean a stored state against the wrong list, so the comment explaining that order remains next to it.

Callers see no difference in shape. The edit dialog initialises the view model, assigns SalutationRows, saves, deletes and asks HasChanges, and none of those members change name or signature. The enum, the classifier, SelectedRegion and the new setter are all private, and the bound property names remain, so NotifyAddressChrome needs no new entries. The comment on _suppressCountryChange does have to change, because it now has exactly one writer and the advice about notifying belongs on that writer.

A test should pin the visible table: for "US", "CA", another country and an empty one, the three visibility flags and both labels, with and without a required US state. A second should load a record with a state but no country while a US state is required, and confirm that its state is still there afterwards, since losing it is what a broken suppression would cause. A third should pick a non-US country while a US state is required, and check that Country returns to "US", the state is empty, and a later country choice still clears the state, which proves the flag has come down.

@@ -90,8 +90,8 @@
     [ObservableProperty] private string? _stateError;
     /// <summary>
     /// While true, OnCountryChanged returns at once, so programmatic Country assignments neither
-    /// clear AdministrativeArea nor re-enter the US enforcement; anyone who sets it must call
-    /// NotifyAddressChrome themselves.
+    /// clear AdministrativeArea nor re-enter the US enforcement. Only SetCountryWithoutReset
+    /// writes it.
     /// </summary>
     private bool _suppressCountryChange;
 
@@ -99,15 +99,29 @@
     public bool IsCountryLocked => RequiresUsState;
     public bool IsCountryEditable => !RequiresUsState;
     public bool ShowAddressDetails => RequiresUsState || !string.IsNullOrEmpty(Country);
-    public bool ShowUsStatePicker => UserContactUsState.IsUnitedStates(Country);
-    public bool ShowCaProvincePicker => Country == "CA";
+    public bool ShowUsStatePicker => SelectedRegion == AddressRegion.UnitedStates;
+    public bool ShowCaProvincePicker => SelectedRegion == AddressRegion.Canada;
     /// <summary>
     /// The free-text state box appears only when address details are visible and no US or Canadian
     /// picker applies, so the three state inputs never show together.
     /// </summary>
-    public bool ShowFreeStateField => ShowAddressDetails && !ShowUsStatePicker && !ShowCaProvincePicker;
-    public string PostalCodeLabel => ShowUsStatePicker ? "ZIP Code" : ShowCaProvincePicker ? "Postal Code" : "ZIP / Postal Code";
-    public string StateFieldLabel => ShowUsStatePicker ? "State" : ShowCaProvincePicker ? "Province" : "State / Province";
+    public bool ShowFreeStateField => ShowAddressDetails && SelectedRegion == AddressRegion.Other;
+
+    public string PostalCodeLabel => SelectedRegion switch
+    {
+        AddressRegion.UnitedStates => "ZIP Code",
+        AddressRegion.Canada => "Postal Code",
+        _ => "ZIP / Postal Code"
+    };
+
+    public string StateFieldLabel => SelectedRegion switch
+    {
+        AddressRegion.UnitedStates => "State",
+        AddressRegion.Canada => "Province",
+        _ => "State / Province"
+    };
+
+    private AddressRegion SelectedRegion => RegionOf(Country);
 
     public bool CanDelete => IsEdit;
     public UserContactEntity? SavedContact { get; private set; }
@@ -176,15 +190,13 @@
         Address2 = existing.Address2 ?? string.Empty;
         Locality = existing.Locality ?? string.Empty;
         PostalCode = existing.PostalCode ?? string.Empty;
-        // Suppression keeps the Country assignment from clearing the area and from running
-        // OnCountryChanged's reset while the stored values are loaded.
-        _suppressCountryChange = true;
         // US-only contacts must not display other countries saved on the legacy record.
-        Country = RequiresUsState ? PreservedUnitedStatesCountry(existing.Country) : CountryData.Resolve(existing.Country);
+        SetCountryWithoutReset(RequiresUsState
+            ? PreservedUnitedStatesCountry(existing.Country)
+            : CountryData.Resolve(existing.Country));
         // The area is resolved against the country already chosen, so a US value goes through
         // UsStateData, a "CA" value through CaProvinceData, and others are just trimmed.
         AdministrativeArea = ResolveArea(Country, existing.AdministrativeArea);
-        _suppressCountryChange = false;
         await LoadSalutationRowsAsync();
         UpdateGreetingPreview();
         NotifyAddressChrome();
@@ -210,14 +222,21 @@
             return;
         }
 
-        // Setting Country under suppression skips OnCountryChanged, so the existing
-        // AdministrativeArea is kept rather than cleared, and NotifyAddressChrome is called by
-        // hand afterwards.
+        // The existing AdministrativeArea is kept rather than cleared, and NotifyAddressChrome is
+        // called by hand afterwards.
+        SetCountryWithoutReset("US");
+        NotifyAddressChrome();
+    }
+
+    /// <summary>
+    /// Assigns Country without running OnCountryChanged's reset, so AdministrativeArea is left as
+    /// it is. The caller must call NotifyAddressChrome once its other address values are in place.
+    /// </summary>
+    private void SetCountryWithoutReset(string country)
+    {
         _suppressCountryChange = true;
-        Country = "US";
+        Country = country;
         _suppressCountryChange = false;
-
-        NotifyAddressChrome();
     }
 
     private static string PreservedUnitedStatesCountry(string? country)
@@ -328,9 +347,7 @@
         // this hook does not run again for the reverted value.
         if (RequiresUsState && !UserContactUsState.IsUnitedStates(value))
         {
-            _suppressCountryChange = true;
-            Country = "US";
-            _suppressCountryChange = false;
+            SetCountryWithoutReset("US");
         }
 
         // The area is cleared on every user country change, including a reverted one, because a
@@ -364,20 +381,32 @@
         OnPropertyChanged(nameof(StateFieldLabel));
     }
 
-    private static string ResolveArea(string country, string? raw)
+    /// <summary>
+    /// The kinds of address the form distinguishes; Other also covers an empty country.
+    /// </summary>
+    private enum AddressRegion
+    {
+        UnitedStates,
+        Canada,
+        Other
+    }
+
+    private static AddressRegion RegionOf(string country)
     {
         if (UserContactUsState.IsUnitedStates(country))
         {
-            return UsStateData.Resolve(raw);
-        }
-
-        if (country == "CA")
-        {
-            return CaProvinceData.Resolve(raw);
-        }
-
-        return raw?.Trim() ?? "";
-    }
+            return AddressRegion.UnitedStates;
+        }
+
+        return country == "CA" ? AddressRegion.Canada : AddressRegion.Other;
+    }
+
+    private static string ResolveArea(string country, string? raw) => RegionOf(country) switch
+    {
+        AddressRegion.UnitedStates => UsStateData.Resolve(raw),
+        AddressRegion.Canada => CaProvinceData.Resolve(raw),
+        _ => raw?.Trim() ?? ""
+    };
 
 
     /// <summary>
